The mode tag and the platform tag on a device card's thumbnail are meant to look like a matching pair, but the pill behind each is styled separately with identical values. A tweak to one can easily miss the other and leave the two corners mismatched. Keep that shared look in one place, so only the side differs, with every card looking exactly as it does today.

The thumbnail on a device card carries up to two tags. kindTag is always built and sits top-left; typeTag is built only when platformBadge is non-empty and sits top-right. Each writes out its own Border with six properties, and five of them are the same in both: the InkTranslucent background, a corner radius of 10, padding of 8, 3, 8, 3, top vertical alignment and a margin of 8. Only HorizontalAlignment differs. Nothing ties the two copies together, so whoever changes the radius or margin of one has to remember the other, and a miss shows up as two uneven pills on the same thumbnail.

I want one small private helper, CreateThumbTag, which takes the side as its only argument and returns the finished Border. Both tags then ask for their pill with HorizontalAlignment.Left or HorizontalAlignment.Right. The helper can be static, because it reads nothing from the window or the saved entry. It belongs directly after the card builder, since it serves only that card. Moving it into BrandTheme would suggest a general-purpose control, and a fixed top alignment with a margin of 8 only makes sense for something pinned to a thumbnail corner.

I considered having the helper build the text as well, but I leave the labels with the callers. The mode label picks its wording from entry.Mode, the platform label shows a string that is already formatted, and their text styling probably differs too. Covering that would need several more parameters, and the call sites would become harder to read than what they replace. The helper therefore returns a Border without a child, and each caller goes on assigning Child just as it does now. It must also create a new Border on every call, because a WPF element can have only one parent and a card may need two pills.

Take an entry whose Mode is "relay" with a non-empty platform badge. Today it gets a left pill reading 设备码 and a right pill holding the badge, both with radius 10 and margin 8. With the helper, the same two pills come out with the same values, one from the Left call and one from the Right call. For an entry with any other Mode and an empty badge, the left pill reads 局域网 and no right pill is created, because the string.IsNullOrEmpty check still surrounds the second call. BuildDeviceCard keeps its signature, so the code in MainWindow.cs that adds its result to the devices grid is unaffected.

A test, which would probably have to run on an STA thread, should pin down that the two sides yield borders equal in background, radius, padding, vertical alignment and margin, that they differ in horizontal alignment, and that two calls return separate instances. Beyond that, a glance at one card with a platform badge and one without is enough, since no value changes.

@@ -103,15 +103,7 @@
             thumbContent.Children.Add(mark);
         }
 
-        Border kindTag = new()
-        {
-            Background = BrandTheme.InkTranslucent,
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(8, 3, 8, 3),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(8)
-        };
+        Border kindTag = CreateThumbTag(HorizontalAlignment.Left);
         kindTag.Child = new TextBlock
         {
             Text = entry.Mode == "relay" ? "设备码" : "局域网",
@@ -127,15 +119,7 @@
         // opposite corners over the thumbnail.
         if (!string.IsNullOrEmpty(platformBadge))
         {
-            Border typeTag = new()
-            {
-                Background = BrandTheme.InkTranslucent,
-                CornerRadius = new CornerRadius(10),
-                Padding = new Thickness(8, 3, 8, 3),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(8)
-            };
+            Border typeTag = CreateThumbTag(HorizontalAlignment.Right);
             typeTag.Child = new TextBlock
             {
                 Text = platformBadge,
@@ -238,6 +222,20 @@
         }, danger: true));
         card.ContextMenu = deviceMenu;
         return card;
+    }
+
+    /// <summary>缩略区角标的底框：贴在顶部左侧或右侧，文字由调用方填入。</summary>
+    private static Border CreateThumbTag(HorizontalAlignment side)
+    {
+        return new Border
+        {
+            Background = BrandTheme.InkTranslucent,
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(8, 3, 8, 3),
+            HorizontalAlignment = side,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(8)
+        };
     }
 
     /// <summary>修改设备备注（留空则恢复默认名称）。</summary>
